When the application is started a second time, the second process tries to pass its arguments to the instance that is already running and then exits. If that fails, the error is swallowed and nothing happens on screen, so the user cannot tell whether the launch was noticed. In that case the running instance should come to the front. If it is waiting at the login dialog, that dialog should come forward. If it has not shown its start window yet, it should come forward once that window appears. An instance that is shutting down should not react.

The gap sits in the branch for a second launch. The second process calls SendMapiRequest with its applicationArgs, and any exception ends in a catch block that has no statements. After that it calls Shutdown and returns true. If the call throws, the user has started the program and sees nothing at all: no window, no message, and no sign that an instance is already running.

The receiving side is already half prepared for something better. The background loop waits on two handles, activateEvent and closeEvent, and WaitAny returns the index of the one that was signalled. Only index 1 is acted on. Index 0, the activate event, wakes the loop, matches no condition, and the loop goes back to waiting. So there is a channel whose name promises activation, and the loop ignores it.

The natural solution is to use that channel as the fallback. When the request cannot be delivered, the second process sets activateEvent, and the running instance treats index 0 as a request to come to the front. I prefer this to retrying SendMapiRequest in a loop. An exception does not prove that the request was never received, because a timeout or a failure while disposing the proxy looks the same from the catch block. A retry could therefore make the running instance handle the same arguments twice, whereas bringing a window forward twice does no harm.

This choice has a limit: the arguments of the failed launch are still lost. The event carries no data, so the running instance only learns that somebody wants it in front. That is still a clear improvement over silence, because the user lands in a visible window and can repeat the action there. Delivering the arguments reliably would need a change in the service contract, which is a separate matter.

Windows adds a complication of its own. A background process normally may not take the foreground, and the running instance is a background process at that moment. The second process has just been started by the user, so it probably holds the right to set the foreground window and can pass it on. I therefore call AllowSetForegroundWindow with -1, which means any process, just before setting the event. Without that call the result could be only a flashing taskbar button. The function reports failure through its return value, and I ignore that value because the signal is worth sending either way.

On the receiving side the work has to run on the UI thread, so the loop posts it through Dispatcher.InvokeAsync, as the existing branch for index 1 does. An exception inside an InvokeAsync callback ends up in the returned operation, which nobody observes here. ActivateRunningInstance therefore catches exceptions itself and passes them to Logger.LogException.

Timing matters most, because a second launch is especially likely while the first one is slow to start. The window manager may not exist yet, or it may have no window to activate. The startWindowShown flag tells me exactly that. While it is false, ActivateRunningInstance only sets activationPending and returns. StartWindowManagerStartWindowShown then checks the pending flag right after it sets startWindowShown to true. It posts the activation instead of calling it directly, so that the code which is showing the window can normally finish first. The modal prompt that may follow in the same handler can pump the dispatcher earlier, which is acceptable.

The login dialog needs its own treatment. ShowDialog runs a nested message loop, so a posted activation is processed while the dialog is open and the start window is probably still missing. Merely remembering the request would leave the dialog hidden behind other windows, although it is the very thing that blocks startup. So LogIn stores the dialog in activeLoginDialog for the duration of ShowDialog and clears the field in a finally block. If the field is set, ActivateRunningInstance restores the dialog when it is minimized and then activates it.

Shutdown is the opposite case. The exit code probably sets activateEvent itself, simply to wake the loop so that it can end. Until now that was harmless because index 0 did nothing, but now it would post an activation while the application is being torn down. The loop therefore checks activateLoopCondition right after WaitAny and breaks if it is false. I also take asyncShutdownCheck to be set when shutdown begins, which still has to be checked, and ActivateRunningInstance returns early when it is true. A launch that arrives in that phase is ignored, as it is today.

Take a concrete case: the running instance has its start window open, and a second process is started whose SendMapiRequest call throws. Under the present lines the exception disappears in the empty catch, the second process shuts down, and the loop in the first process never wakes. Under the new lines the catch block sets activateEvent, WaitAny returns 0, startWindowShown is true and activeLoginDialog is null, so ActivateActiveWindow is called with the default account and an empty argument array.

Now take the same failed launch while the first instance has neither a start window nor a login dialog, but is pumping messages for some other dialog. WaitAny again returns 0. The present loop drops that value. With the change, startWindowShown is false, so activationPending becomes true and no call reaches windowManager. When the start window is shown, the handler finds the flag set and posts one activation. Three failed launches in that period still lead to a single activation, because the flag is a bool and not a counter.

The close signal must keep working as it does now. Index 1 still leads to the same InvokeAsync call, and I only replace the literal with closeSignalIndex, so that the two constants and the order of the handle array can be read together. If both events are signalled at once, WaitAny returns the lower index first, so the activation is posted before the close. The close signal remains set until the next pass of the loop and is not lost.

I leave the successful path alone. When SendMapiRequest returns normally, no event is set and the second process shuts down exactly as before. It is probably the service that brings up a window in that case, and signalling on top of it could move the focus away from a window that has just been opened for the arguments. Whether ActivateActiveWindow also restores a minimized main window is the window manager's business and should be tried by hand.

Tests should pin down the decisions in ActivateRunningInstance. With no start window and no login dialog it only records the request, and showing the start window then triggers exactly one activation. With a login dialog open, the dialog is activated and the window manager is not called. After shutdown has begun, nothing is activated. Two checks with real processes are also worthwhile: a second launch with the service unavailable brings the first instance forward, and a normal exit does not raise a window on its way out.

@@ -36,6 +36,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -89,6 +90,18 @@
         private bool mainWindowShown = false;
         private bool startWindowShown;
         private bool checkedForDefaultClient;
+
+        // Positions of the events in the array that the activate loop waits on.
+        private const int activateSignalIndex = 0;
+        private const int closeSignalIndex = 1;
+
+        // Value that makes AllowSetForegroundWindow apply to every process.
+        private const int anyProcessId = -1;
+
+        // Both fields are used on the UI thread only.
+        private bool activationPending;
+        private LoginDialog activeLoginDialog;
+
         private bool _contentLoaded;
 
         public App()
@@ -141,6 +154,12 @@
         {
             this.KillSplashScreen();
             this.startWindowShown = true;
+
+            if (this.activationPending)
+            {
+                // Posted, so that the code showing the window can finish first.
+                this.Dispatcher.InvokeAsync(() => this.ActivateRunningInstance());
+            }
 
             if (this.mainWindowShown && !this.checkedForDefaultClient)
             {
@@ -423,8 +442,12 @@
                         mapiProxy.SendMapiRequest(new MapiRequest { Arguments = this.applicationArgs });
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.Logger.LogException(ex);
+
+                    // The arguments could not be handed over, so at least bring the running instance to the front.
+                    this.SignalRunningInstance();
                 }
                 this.Shutdown();
                 return true;
@@ -435,7 +458,17 @@
                 while (this.activateLoopCondition)
                 {
                     int idx = WaitHandle.WaitAny(new WaitHandle[] { this.activateEvent, this.closeEvent });
-                    if (idx == 1)
+                    if (!this.activateLoopCondition)
+                    {
+                        // On exit the activate event is set only to end this loop.
+                        break;
+                    }
+
+                    if (idx == activateSignalIndex)
+                    {
+                        this.Dispatcher.InvokeAsync(() => this.ActivateRunningInstance());
+                    }
+                    else if (idx == closeSignalIndex)
                     {
                         this.Dispatcher.InvokeAsync(
                             () =>
@@ -451,6 +484,68 @@
             return false;
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Asks the instance that is already running to come to the front.
+        /// Called in the second process, before it shuts down.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                // A background process may not take the foreground unless the foreground process allows it.
+                AllowSetForegroundWindow(anyProcessId);
+                this.activateEvent.Set();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings this instance to the front after another process has asked for it.
+        /// If the start window is not shown yet, the request is kept until it is.
+        /// </summary>
+        private void ActivateRunningInstance()
+        {
+            if (this.asyncShutdownCheck)
+            {
+                this.activationPending = false;
+                return;
+            }
+
+            try
+            {
+                if (this.activeLoginDialog != null)
+                {
+                    if (this.activeLoginDialog.WindowState == WindowState.Minimized)
+                    {
+                        this.activeLoginDialog.WindowState = WindowState.Normal;
+                    }
+
+                    this.activeLoginDialog.Activate();
+                    return;
+                }
+
+                if (!this.startWindowShown)
+                {
+                    this.activationPending = true;
+                    return;
+                }
+
+                this.activationPending = false;
+                this.windowManager.ActivateActiveWindow(this.GetDefaultMailAccount(), new string[0]);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogException(ex);
+            }
+        }
+
         protected override void ShowMainWindow()
         {
             throw new NotSupportedException();
@@ -462,7 +557,15 @@
             {
                 var logindialog = new LoginDialog();
                 logindialog.Loaded += this.LoginDialogLoaded;
-                logindialog.ShowDialog();
+                this.activeLoginDialog = logindialog;
+                try
+                {
+                    logindialog.ShowDialog();
+                }
+                finally
+                {
+                    this.activeLoginDialog = null;
+                }
             }
             return BrivoVia.Instance.CurrentUser?.IsLogged ?? false;
         }
